The parsing of a PN-DCP control block response repeats the same step three times: read a one-byte slice of the payload at a field's offset, then unwrap it to a single byte with a zero fallback. A separate table restates the field length three times, always as 1, and the offsets are built from that table. The fact that every field is one byte, and how a missing byte is handled, should each be stated once. Parsed values, the zero fallback and the unchecked block-error cast must stay exactly as they are today.

Today `ParseBlocks` fills the three fields of the response block with three statements that share one shape: `ReadBytes(Offset.X, DataLength.X).FirstOrDefault()`. The third one wraps the result in a cast to `DcpBlockError`. The lengths come from a private nested class `DataLength` that holds three constants named after the fields, all equal to 1. The private `Offset` class then chains them: `Suboption` is `Response + DataLength.Response`, and `BlockError` is `Suboption + DataLength.Suboption`. So the offsets are 0, 1 and 2, as its own doc comment says.

The awkwardness is that one fact, "each field is a single byte", is spelled out in five places: three length constants and two offset sums. The rule "read one byte here, and fall back to 0 if nothing comes back" is also written out three times in `ParseBlocks`, and the comment explaining the fallback sits above only the first of them. `BlockError` is never used to compute an offset, because nothing follows it. Yet it still has its own length entry, only so that the read call can name it. Someone adding a field has to copy the pattern a fourth time and remember both tables.

I want the single-byte read to live in one private helper, `ReadField(int offset)`, that returns `ReadBytes(offset, FieldLength).FirstOrDefault()`. The three assignments then read as plain field-to-offset mappings. The per-field length table collapses into a single private constant `FieldLength = 1`. `Offset` builds on that constant, so the offsets still come out as 0, 1 and 2. The comment about `FirstOrDefault` moves onto the helper, where it now covers every read instead of just the first. The comment about the unchecked cast stays next to the `BlockError` assignment, because that cast is still made there.

There are other ways this could go. One is to drop `ReadBytes` and index the datagram directly, one byte at a time. That would be shorter, but it would change what happens when the payload is shorter than three bytes. The existing comment says the code relies on `FirstOrDefault` yielding 0 when the read returns nothing, and a direct index may well behave differently at the edge. Keeping the exact same `ReadBytes` call with the same offset and a length of 1 means the helper makes precisely the call each line makes today. Whatever `ReadBytes` does for a short payload therefore carries over unchanged. Another option is to hard-code 0, 1 and 2 in `Offset` and delete lengths entirely. I prefer to keep the offsets derived from one named length, because it keeps the meaning of the chained sums and still matches the "one byte per field" comment on `Offset`.

`FieldLength` sits directly in the enclosing class, and `Offset` is a nested static class. A nested type can read private constants of its enclosing type, so `Response + FieldLength` compiles inside `Offset` without widening any visibility. The constant is `const int`, so the offsets stay compile-time constants, just as they are now.

Nothing outside the class changes. `DataLength` and `Offset` are private, the helper is private, and the public properties, the internal constructor and its signature are untouched. The datagram still builds its list of block responses by passing option, suboption, block length and payload to that constructor, and it gets the same object back. `using System.Linq` is still needed, since `FirstOrDefault` is now called once in the helper.

For a concrete check, take a payload of { 0x05, 0x02, 0x00 }. Today `ReadBytes(0, 1)` gives { 0x05 }, so Response is 5. `ReadBytes(1, 1)` gives { 0x02 }, so ResponseSuboption is 2. `ReadBytes(2, 1)` gives { 0x00 }, so BlockError is (DcpBlockError)0. Afterwards, `ReadField(0)`, `ReadField(1)` and `ReadField(2)` make those same three `ReadBytes` calls and yield 5, 2 and (DcpBlockError)0. Now take a third byte of 0x7F. The cast still has no range check, so BlockError becomes an undefined enum value with the underlying number 127, both before and after.

For a short payload such as { 0x05, 0x02 }, the third read today is `ReadBytes(2, 1).FirstOrDefault()`. Afterwards it is exactly that expression inside the helper. Whether that yields 0 or surfaces an error from `ReadBytes`, the outcome is identical. I am not changing the contract here, only where it is written down.

A test should pin down several things: that a three-byte payload maps bytes 0, 1 and 2 onto Response, ResponseSuboption and BlockError in that order; that an unlisted block-error byte survives the cast unchanged; and that a short payload behaves the same as before the refactor. With those in place, a later change to the offsets or to the helper cannot silently swap fields or change the fallback.

@@ -56,22 +56,28 @@
         /// </summary>
         private void ParseBlocks()
         {
-            // FirstOrDefault yields 0 if the read returns no bytes.
-            Response = ReadBytes(Offset.Response, DataLength.Response).FirstOrDefault();
-            ResponseSuboption = ReadBytes(Offset.Suboption, DataLength.Suboption).FirstOrDefault();
+            Response = ReadField(Offset.Response);
+            ResponseSuboption = ReadField(Offset.Suboption);
             // The raw byte is cast to DcpBlockError with no range check, so unlisted codes pass
             // through as undefined enum values.
-            BlockError = (DcpBlockError)ReadBytes(Offset.BlockError, DataLength.BlockError).FirstOrDefault();
+            BlockError = (DcpBlockError)ReadField(Offset.BlockError);
         }
 
         #region Private
 
-        private static class DataLength
+        /// <summary>
+        /// Reads the single byte of the field at the given offset.
+        /// FirstOrDefault yields 0 if the read returns no bytes.
+        /// </summary>
+        private byte ReadField(int offset)
         {
-            public const int Response = 1;
-            public const int Suboption = 1;
-            public const int BlockError = 1;
+            return ReadBytes(offset, FieldLength).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Every field of the response block is one byte long.
+        /// </summary>
+        private const int FieldLength = 1;
 
         /// <summary>
         /// Offsets run 0, 1, 2, one byte per field.
@@ -79,8 +85,8 @@
         private static class Offset
         {
             public const int Response = 0;
-            public const int Suboption = Response + DataLength.Response;
-            public const int BlockError = Suboption + DataLength.Suboption;
+            public const int Suboption = Response + FieldLength;
+            public const int BlockError = Suboption + FieldLength;
         }
 
         #endregion
